The lord-corps count popup only offers a slider, a text box and single-step up/down buttons. Choosing the largest count means dragging the slider or pressing up repeatedly. The step buttons also never show when they are useless: at the limit, or when only one corps exists, pressing them does nothing, yet they still look clickable. Players should be able to jump straight to the lowest or highest count, and any button that cannot change the count should appear disabled. Popups that do not wire up the new buttons must keep working as they do now.

Right now every control in this popup writes through the m_nCnt setter. UpBtn and DownBtn are plain m_nCnt++ and m_nCnt--. Their comment says steps past either limit are undone by the setter. That keeps the value correct, but the player gets no feedback. At the top of the range, up can be pressed forever and the number just stays where it is. At 1, down does the same.

The case with a single corps is worse. The setter's block only pushes the value into the slider and the input field when nLordCorpsCount > 1. With one corps, UpBtn takes m_nValue to 2, the clamp brings it back to 1, and nothing visible changes. The popup still presents step buttons as if there were a choice to make.

The second gap is speed. Most players probably want "all of them" or "just one". Today the only quick route to the top is dragging the slider, and on a small slider that is fiddly.

My plan has three parts. First, add optional Button references to SUI for up, down, min and max. Second, add a small Set_BtnState method that sets each button's interactable flag from m_nValue and the upper bound. Third, add MinBtn and MaxBtn handlers beside UpBtn and DownBtn.

For the upper bound I use (int)m_sUI.sSelectCnt.sliCnt.maxValue rather than Get_UseMaxCnt(). The setter's own clamp is against the slider's maxValue. If the button state used a different source, the buttons and the clamp could disagree whenever the state data changes while the popup is open. MaxBtn uses the same expression for the same reason. The slider's maxValue is presumably filled from nLordCorpsCount when the popup opens, so in the normal case the two sources are equal anyway.

I call Set_BtnState from the end of the setter, outside the nLordCorpsCount > 1 block. That is deliberate. The block guards against writing to a slider whose min and max are equal. Button state does not have that problem. With a single corps, I want every button greyed out, not left in whatever state the prefab had. Because every path goes through the setter, the states stay correct no matter which control moved the value: slider drag, typing, end of editing, step buttons, or the new min/max buttons. The initial m_nCnt = 1 when the popup opens covers the first refresh.

Doing it in the setter is simpler than sprinkling refresh calls into each handler, and it cannot be forgotten by a future handler. The alternative of reading Get_UseMaxCnt() in each button handler would duplicate the clamping the setter already does.

The new Button fields are serialized struct members. Existing prefabs will not have them assigned until someone wires them up. Set_BtnState therefore checks each reference against null before touching it, in the same spirit as the placeholder check in Set_UI. Unity's overloaded null comparison treats unassigned references as null, so an unwired popup behaves exactly as today. The test harness drives the popup by calling UpBtn and EtcBtn directly and expects a request to go out. Those paths still only change m_nCnt and send it, so nothing there changes. EtcBtn still sends m_nCnt unchanged, and the message type and protocol stay as they are.

Example one: nLordCorpsCount is 5. After opening, m_nCnt is 1, so down and min are disabled and up and max are enabled. Pressing max runs the setter with 5. The slider becomes 5, the text shows "5", up and max become disabled, and down and min become enabled. EtcBtn then sends 5. Today the same result needs four presses of up, and a fifth press is silently swallowed. Example two: nLordCorpsCount is 1. Both min and max are 1. m_nValue > 1 and m_nValue < nMax are both false for a value of 1, so all four buttons are disabled. Today up and down stay clickable and do nothing.

There is one odd edge: a corps count of 0. The setter raises the value to 1 and then clamps it down to 0. Set_BtnState then sees 0 > 1 false and 0 < 0 false, so every button is disabled. MaxBtn would assign 0, and the setter would yield 0 again. That matches what the setter produces today, so I am not changing that behaviour here.

A test should pin down a few things. With a wired popup and five corps, min, max, up and down should flip their interactable flags as described above. With a single corps, all four should be disabled after opening. MaxBtn followed by EtcBtn should send the maximum. With no buttons assigned, the existing up-then-etc flow should still send a request.

@@ -22,6 +22,12 @@
     {
         public Text txtName;
         public Text txtBtnUse;
+
+        // Optional: a button left unassigned simply keeps whatever state the prefab gives it.
+        public Button btnUp;
+        public Button btnDown;
+        public Button btnMin;
+        public Button btnMax;
 
         public SInfo sSelectCnt;
     }
@@ -49,12 +55,33 @@
                 m_sUI.sSelectCnt.sliCnt.value = m_nValue;
                 m_sUI.sSelectCnt.pInput.text = new StringBuilder(string.Empty).Append(m_nValue).ToString();
             }
+
+            // Runs even with a single corps, so every button is greyed out when there is nothing to pick.
+            Set_BtnState();
         }
     }
 
     public int Get_UseMaxCnt()
     {
         return m_pMgr.m_pAllianceEventInfo.m_pLordRebelStateData.nLordCorpsCount;
+    }
+
+    /// <summary>
+    /// Greys out the buttons that cannot move the count any further. The upper bound is the
+    /// slider's maxValue, the same one the m_nCnt setter clamps against.
+    /// </summary>
+    private void Set_BtnState()
+    {
+        int nMax = (int)m_sUI.sSelectCnt.sliCnt.maxValue;
+
+        if (m_sUI.btnDown != null)
+            m_sUI.btnDown.interactable = m_nValue > 1;
+        if (m_sUI.btnMin != null)
+            m_sUI.btnMin.interactable = m_nValue > 1;
+        if (m_sUI.btnUp != null)
+            m_sUI.btnUp.interactable = m_nValue < nMax;
+        if (m_sUI.btnMax != null)
+            m_sUI.btnMax.interactable = m_nValue < nMax;
     }
 
     public void Set_Active(int nMsgNo, params object[] aobjValue)
@@ -125,9 +152,20 @@
     }
 
     /// <summary>
-    /// Both buttons go through the setter, so steps past either limit are undone.
+    /// All count buttons go through the setter, so steps past either limit are undone;
+    /// Set_BtnState also greys out the buttons that would have no effect.
     /// </summary>
     public void UpBtn() => m_nCnt++;
 
     public void DownBtn() => m_nCnt--;
+
+    /// <summary>
+    /// Jumps straight to the lowest selectable count.
+    /// </summary>
+    public void MinBtn() => m_nCnt = 1;
+
+    /// <summary>
+    /// Jumps straight to the highest selectable count, the slider's maxValue.
+    /// </summary>
+    public void MaxBtn() => m_nCnt = (int)m_sUI.sSelectCnt.sliCnt.maxValue;
 }
